The day review page gives no diagnostic trail for what it does or works around. If no exchange rate exists for the chosen day, a foreign-currency operation is stored with its base amount left unconverted, and nothing records it. An account whose instrument cannot be found is shown in its currency format without a word. When a refresh drops the selected account, transfer target or category, nothing notes it. Posted operations and failures to store them are not recorded either. These events should go to the standard trace output, invariant-formatted, and nothing the user sees should change.

The page does three things that can quietly go wrong: it converts posted amounts to the base currency, it formats balances for instrument accounts, and it restores selections after every rebuild of the rows and categories. Each of these has a silent fallback today. None of them raises an error, which is correct for the user, but there is also nothing a maintainer can read afterwards to understand why a stored figure or a selection looks odd.

The most serious one is in ToBase. When the currency differs from the base currency and `_session.Rates.GetForConversion(currencyCode, Day)` returns null, the method returns the amount as it is. That value goes into `BaseAmount` of the posted transaction. Take an account in EUR with base RUB and no rate for the day: posting 100 stores `BaseAmount = 100`, a figure in the wrong unit, and nothing marks it. I keep that behaviour, because refusing to post would be a product decision outside this task. But it deserves a warning that names the currency pair, the day and the amount. With the new lines the stored value is still 100, and the trace gets a warning line ending in "no rate EUR -> RUB for 2024-05-14; base amount 100 kept unconverted". The doc comment of ToBase gets a sentence about the warning so it stays true.

Format has a similar quiet path. The instrument branch only runs when `_session.Instruments.GetById(id)` finds something. If an account carries an `InstrumentId` that no longer resolves, the code drops to the currency format, and the balance shows with the account's currency code and minor units instead of the quantity and symbol. I split the combined condition into an outer check on `InstrumentId` and an inner lookup, so the miss can be warned about before the same currency fallback runs. The output string is identical in both cases, and the doc comment gains a sentence about it. Within one refresh Format is called for the end balance and, when the day's change is non-zero, for the change as well, so a broken instrument can warn twice per refresh. I accept that. It keeps the helper self-contained, and deduplicating would need state that this page has no other use for.

RefreshBalances restores the source row by Id and falls back to the first row. It restores the transfer target by Id with no fallback. Both cases can happen legitimately, for instance when an account is archived, so they are informational rather than warnings. I log when a remembered source Id is no longer among the rows and say where the selection moved, or "none" when there are no rows. I log when a remembered target disappears and is cleared. The condition for the source is `keep is { } lost && SelectedRow?.Id != lost`. Since the fallback is either the first row or null, and a lost Id cannot be in the rows, this fires exactly when the lookup by Id failed. A single summary line with the day and row count closes each refresh, which also makes day navigation visible in the trace.

ReloadCategories does the same restore for `Category`. When a previously chosen category is not in the new list, the selection becomes null. This happens on purpose when the mode switches to transfer, and after a category is archived. One informational line naming the lost Id and the mode is enough. After Cancel the category is already null, so the reload that follows a post writes nothing here.

In Post I want two things. First, a record of what was actually stored: type, day, source account, amount, base amount, and for transfers the target account and credited amount, or the category otherwise. Second, a warning if `_session.Transactions.Add` throws. To do both, the `Transaction` object is built into a local first and passed to Add inside a try block. The catch writes the warning and rethrows with a bare `throw;`, so callers see the same exception with its stack intact as before. The success line is written only after Add returns, so it never claims a post that failed. I use two separate calls for the transfer and non-transfer summaries, not a conditional expression. A conditional of two interpolated strings would take its natural type string and not convert to the `FormattableString` parameter.

For the output I use `System.Diagnostics.Trace`, from the standard library, rather than inventing a logging abstraction that the rest of the program would have to provide. That needs `using System.Diagnostics;` at the top. I checked that nothing the file already names, such as Transaction, Account or the option types, collides with a type in that namespace. Informational lines go through `Trace.WriteLine(text, category)`. Warnings go through `Trace.TraceWarning` with the category prefixed, so listeners that filter by event type can separate them. Trace calls are probably compiled in for both Debug and Release builds in this project, since TRACE is defined by default in SDK projects. That still has to be checked, but it is not something this file controls.

Formatting is the one detail I am careful about. The UI formats amounts with `CultureInfo.CurrentCulture`, so a Russian desktop writes "1 500,00". Trace lines should read the same on every machine, so both helpers take a `FormattableString` and render it with `CultureInfo.InvariantCulture`. Days are written as `yyyy-MM-dd`. A decimal 12.5 then appears as "12.5" regardless of the user's culture, and Guids print in their usual form. Nullable values such as `ToAmount` print as empty when null. The transfer/non-transfer split keeps that from producing confusing gaps.

I considered also tracing each validation failure in Post. Those failures already reach the user through `Error` and stop before anything is written. Tracing them would mostly duplicate the UI, and it would touch every early return for little diagnostic value, so I leave them alone.

Nothing visible changes. Error texts, row strings, selection behaviour, the stored transaction and the exceptions from Add are all the same. The existing tests, which construct the page, pick rows and categories, switch to mode 3 and check `NeedsToAmount`, go through paths whose results are unchanged.

A test for this can add a custom `TraceListener` that collects messages to `Trace.Listeners` and remove it afterwards. It should then pin down three cases. Posting in a non-base currency with no rate stores the unconverted amount and emits one warning that mentions both currency codes and the day. Refreshing after the selected account is gone emits the fallback line. A successful post emits exactly one "posted" line, with the amount in invariant format even when the current culture uses a comma.

@@ -7,6 +7,7 @@
  * NeedsToAmount, which Post uses to decide whether a cross-currency credited amount is required.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -100,10 +101,15 @@
         // Falls back to the first row when the previous account is gone, or null when there are no
         // accounts.
         SelectedRow = Rows.FirstOrDefault(r => r.Id == keep) ?? Rows.FirstOrDefault();
+        if (keep is { } lost && SelectedRow?.Id != lost)
+            Log($"account {lost} is no longer listed on {Day:yyyy-MM-dd}; selection falls back to {(SelectedRow is null ? "none" : SelectedRow.Id.ToString())}");
         // Has no fallback, so the transfer target becomes null if that account is no longer
         // listed.
         ToAccount = Rows.FirstOrDefault(r => r.Id == keepTo);
+        if (keepTo is { } lostTo && ToAccount is null)
+            Log($"transfer target {lostTo} is no longer listed on {Day:yyyy-MM-dd}; target cleared");
         ReloadCategories();
+        Log($"balances for {Day:yyyy-MM-dd}: {Rows.Count} account(s)");
         OnPropertyChanged(nameof(DayText));
         OnPropertyChanged(nameof(PageSubtitle));
     }
@@ -200,7 +206,7 @@
         // Combines the chosen day with the current local time of day and converts that local
         // moment to UTC.
         DateTime dateUtc = new DateTimeOffset(Day.ToDateTime(TimeOnly.FromDateTime(DateTime.Now))).UtcDateTime;
-        _session.Transactions.Add(new Transaction
+        var transaction = new Transaction
         {
             Type = Mode.Value,
             DateUtc = dateUtc,
@@ -212,7 +218,20 @@
             CategoryId = IsTransfer ? null : Category!.Id,
             Comment = string.IsNullOrWhiteSpace(Comment) ? null : Comment.Trim(),
             IsPosted = true,
-        });
+        };
+        try
+        {
+            _session.Transactions.Add(transaction);
+        }
+        catch (Exception ex)
+        {
+            Warn($"posting {transaction.Type} from {transaction.AccountId} on {Day:yyyy-MM-dd} failed: {ex.Message}");
+            throw;
+        }
+        if (IsTransfer)
+            Log($"posted transfer on {Day:yyyy-MM-dd}: {transaction.AccountId} -{transaction.Amount} -> {transaction.ToAccountId} +{transaction.ToAmount}, base {transaction.BaseAmount}");
+        else
+            Log($"posted {transaction.Type} on {Day:yyyy-MM-dd}: {transaction.AccountId} {transaction.Amount}, base {transaction.BaseAmount}, category {transaction.CategoryId}");
         // Clears the inputs first; RefreshBalances then keeps the same source and target accounts
         // selected.
         Cancel();
@@ -256,34 +275,57 @@
             }
         }
         Category = Categories.FirstOrDefault(c => c.Id == keep);
+        if (keep is { } lostCategory && Category is null)
+            Log($"category {lostCategory} is not offered for {Mode.Value}; selection cleared");
     }
 
     /// <summary>
     /// Amounts already in the base currency are returned unchanged. Otherwise the amount is
     /// multiplied by the rate for the chosen day and rounded to the base currency. When no rate is
-    /// returned, the amount is kept as is.
+    /// returned, the amount is kept as is and a warning is traced, since the stored base amount is
+    /// then not converted.
     /// </summary>
     private decimal ToBase(decimal amount, string currencyCode)
     {
         if (currencyCode == _session.BaseCurrencyCode)
             return amount;
         var rate = _session.Rates.GetForConversion(currencyCode, Day);
-        return rate is null ? amount : MoneyMath.Round(amount * rate.RateToBase, _session.BaseCurrencyCode);
+        if (rate is null)
+        {
+            Warn($"no rate {currencyCode} -> {_session.BaseCurrencyCode} for {Day:yyyy-MM-dd}; base amount {amount} kept unconverted");
+            return amount;
+        }
+        return MoneyMath.Round(amount * rate.RateToBase, _session.BaseCurrencyCode);
     }
 
     /// <summary>
     /// Instrument accounts show quantity decimals and the symbol, or the name when the symbol is
     /// blank. Others use the currency's minor units, for example "N2", followed by the currency
-    /// code.
+    /// code. An instrument account whose instrument cannot be found is traced as a warning and
+    /// shown in its currency format instead.
     /// </summary>
     private string Format(decimal amount, Account account)
     {
-        if (account.InstrumentId is { } id && _session.Instruments.GetById(id) is { } instrument)
-            return amount.ToString("N" + instrument.QuantityDecimals, CultureInfo.CurrentCulture) + " "
-                   + (string.IsNullOrWhiteSpace(instrument.Symbol) ? instrument.Name : instrument.Symbol);
+        if (account.InstrumentId is { } id)
+        {
+            if (_session.Instruments.GetById(id) is { } instrument)
+                return amount.ToString("N" + instrument.QuantityDecimals, CultureInfo.CurrentCulture) + " "
+                       + (string.IsNullOrWhiteSpace(instrument.Symbol) ? instrument.Name : instrument.Symbol);
+            Warn($"instrument {id} of account {account.Id} is missing; showing {account.CurrencyCode} format");
+        }
         return amount.ToString("N" + CurrencyInfo.Get(account.CurrencyCode).MinorUnits, CultureInfo.CurrentCulture)
                + " " + account.CurrencyCode;
     }
+
+    private const string TraceCategory = "DayReview";
+
+    /// <summary>Writes an informational line to the trace listeners under <see cref="TraceCategory"/>.</summary>
+    private static void Log(FormattableString message) =>
+        Trace.WriteLine(message.ToString(CultureInfo.InvariantCulture), TraceCategory);
+
+    /// <summary>Writes a warning about data this page had to work around or failed to store.</summary>
+    private static void Warn(FormattableString message) =>
+        Trace.TraceWarning(TraceCategory + ": " + message.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Accepts a comma or a dot as the decimal mark, so " 12,50 " becomes 12.50. Commas are not
